The simulated memory driver says what each read mode does only through two combined conditions inside the read loop, plus a comment that tries to untangle them. To find out what one mode does, you have to work through both branches. The rest of the file also leans on roundabout idioms: int counters cast back to addresses, copy-then-check event raising, and two bound checks that throw the same message. I want each mode's read behaviour stated plainly, once, and the surrounding code written directly. Every read, write, exception and event must stay exactly as it is today.

Today the heart of `Read` is a nested if/else. The outer branch asks whether `Memory` already holds the address. Each inner branch then tests `Read_Mode` against a pair of enum values joined by `||`. The mode's real meaning therefore exists only as a cross-product of two questions. One is whether the address is known. The other is which of two pairs the mode belongs to. The comment above the block spells out that cross-product in prose and ends by deriving what `RandomDataWithConstantPowerOnDefault` does. That the comment has to derive it shows the code does not state it.

The cause is that the code is arranged around the known/unknown split and not around the mode. Each mode is the unit a user picks, and it is the unit a reader asks about. I want to turn the structure around: a switch on `Read_Mode`, with each case saying in one line what it returns for a known and an unknown address. Working out the current table gives this. `DefaultOrLastReadOrWrite` gives the stored byte or `Power_On_Default`. `RandomDataForFirstReadOnly` gives the stored byte or a random one. `RandomDataWithConstantPowerOnDefault` gives a random byte or `Power_On_Default`. `RandomDataAlways` gives a random byte either way.

I move that switch into a small private method that returns the value for one address. The read loop then reads as fetch, store, copy. The comment about every byte read being stored stays where it is, because the store still happens in the loop. A table of delegates keyed by mode would also work, but it is heavier than the problem. It also makes the order in which `Random_Byte` is called harder to see. That order matters to anyone who seeds or tracks the random source.

There is one subtle case. `Read_Mode` is a public field, so a caller can assign a value outside the four named members. The present code handles such a value as follows. Neither inner condition matches it, so an unknown address yields `Power_On_Default` and a known address yields a random byte. That is exactly how `RandomDataWithConstantPowerOnDefault` behaves. To keep results unchanged, I put the `default` label on that same case and add a short comment, so an undefined mode still behaves as it does now and throws nothing new.

The prose that explains the modes now belongs on the enum members. I give each of the four a summary that says what a read returns before and after the address is stored. The doc for `RandomDataWithConstantPowerOnDefault` carries the point the old comment ended on: the default comes once, then random bytes follow. The old comment inside `Read` goes away, because the switch says the same thing in code.

Take an example. Suppose a driver is built with `RandomDataWithConstantPowerOnDefault` and a default of 0xFF, and address 0x10 is read twice with count 1. The first read finds 0x10 absent, returns 0xFF and stores it. The second finds it present and returns a fresh random byte. The new switch case returns `Power_On_Default` when the address is absent and `Random_Byte()` when present, so it gives the same 0xFF followed by a random byte. Each read makes the same calls to the random source as before: none on the first read and one on the second.

The loop counters are the second idiom. Both `Write` and `Read` count with `int` and write `(UInt32) (address + i)`. Adding a `UInt32` and an `int` widens to `long`, and the cast narrows back. Counting with `UInt32` lets the address be just `address + i`. In the default unchecked context that wraps exactly as the narrowing cast does. Without bounds, a write of two bytes at 0xFFFFFFFF lands on 0xFFFFFFFF and 0 either way. Comparing a `UInt32` counter with `data.Length` still widens both sides safely, comparing it with `count` needs no widening, and C# accepts a `UInt32` array index.

The event raisers copy the delegate into a local, test it for null, build the arguments and invoke. The null-conditional `?.Invoke` does the same copy-and-test in one expression, and it still builds the arguments only when someone is subscribed. The virtual `OnReadMemory` and `OnWroteMemory` methods keep their names and signatures, so subclasses that override them are unaffected.

`Validate_Address` compares a `UInt32` directly with `UInt32?` fields and relies on lifted comparison. It repeats the same `TIException` text in two branches. I want each side's test written with `HasValue` and `Value`, so the null meaning of "unchecked side" is explicit. The two tests then feed a single throw. The message text and its three arguments stay as they are, including passing the nullable fields themselves, so the exception a caller sees does not change.

Here is a bounds example. Bounds 0x100 through 0x1FF, and a two-byte write at 0x1FF. `Validate_Address_Range` checks 0x1FF, which passes, and then 0x200. That is above 0x1FF, so it throws before anything is stored. The combined check computes "above" as true for 0x200 and throws the same message. With the two-argument constructor both fields are null, both tests are false, and nothing throws, just as now.

I am leaving `Validate_Address_Range` alone. Its `start_address + count - 1` has its own behaviour for a count of zero, and changing it would alter which calls throw. That is not a question of idiom. I also keep `ContainsKey` followed by the indexer and do not switch to a try-get form. `TIDictionary` probably offers one, but that still has to be checked, and the switch only needs the known flag once per address anyway.

Other code still compiles unchanged. `SimulatedDeviceMemory` builds the driver through the two-argument constructor and names `SimulatedMemoryDriver.ReadMode`. Neither the constructor nor the enum member names change. The doc comments on the members do not affect their values, so anything stored or compared by value is unaffected.

A test should pin the four-by-two table. For each named mode, read an unwritten address, then read it again. Check the first value against the default or a seeded random value, and check whether the second equals the first. It should also check that a write before the read makes the stored byte win in the two modes that keep it. It should set `Read_Mode` to an undefined value and expect default-then-random. It should confirm that an out-of-range end address throws and leaves memory untouched. Finally, it should confirm that each event fires once per call with the address and bytes.

@@ -11,9 +11,22 @@
 	public class SimulatedMemoryDriver : IMemoryDriver {
 
 		public enum ReadMode {
+			/// <summary>
+			/// Power_On_Default for an address until it is stored, then the stored byte.
+			/// </summary>
 			DefaultOrLastReadOrWrite,
+			/// <summary>
+			/// A random byte for an address until it is stored, then the stored byte.
+			/// </summary>
 			RandomDataForFirstReadOnly,
+			/// <summary>
+			/// Power_On_Default for an address until it is stored, then a fresh random byte on
+			/// every later read. So the default comes once, then random bytes.
+			/// </summary>
 			RandomDataWithConstantPowerOnDefault,
+			/// <summary>
+			/// A fresh random byte on every read, whether the address is stored or not.
+			/// </summary>
 			RandomDataAlways
 		}
 
@@ -51,34 +64,17 @@
 			// Validates before storing anything, so a range with an out-of-range end writes
 			// nothing.
 			Validate_Address_Range(address, (UInt32) data.Length);
-			for (int i = 0; i < data.Length; i++)
-				this.Memory[(UInt32) (address + i)] = data[i];
+			for (UInt32 i = 0; i < data.Length; i++)
+				this.Memory[address + i] = data[i];
 			OnWroteMemory(address, data);
 		}
 
 		public byte[] Read(UInt32 address, UInt32 count) {
 			Validate_Address_Range(address, count);
 			byte[] bytes = new byte[count];
-			for (int i = 0; i < count; i++) {
-				UInt32 ad = (UInt32) (address + i);
-				byte value;
-				// Unwritten address: a random byte in RandomDataAlways and
-				// RandomDataForFirstReadOnly, otherwise Power_On_Default. Known address: the
-				// stored byte in DefaultOrLastReadOrWrite and RandomDataForFirstReadOnly,
-				// otherwise a fresh random byte. So RandomDataWithConstantPowerOnDefault gives the
-				// default once, then random bytes.
-				if (!Memory.ContainsKey(ad)) {
-					if ((Read_Mode == ReadMode.RandomDataAlways) || (Read_Mode == ReadMode.RandomDataForFirstReadOnly))
-						value = Random_Byte();
-					else
-						value = this.Power_On_Default;
-				}
-				else {
-					if ((Read_Mode == ReadMode.DefaultOrLastReadOrWrite) || (Read_Mode == ReadMode.RandomDataForFirstReadOnly))
-						value = this.Memory[ad];
-					else
-						value = Random_Byte();
-				}
+			for (UInt32 i = 0; i < count; i++) {
+				UInt32 ad = address + i;
+				byte value = Value_For_Read(ad);
 				// Every byte read is stored, so in RandomDataForFirstReadOnly the first random
 				// value repeats on later reads.
 				this.Memory[ad] = value;
@@ -88,24 +84,36 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// The byte one read returns for one address under the current Read_Mode; see the
+		/// ReadMode members. An address is known once Memory holds it.
+		/// </summary>
+		private byte Value_For_Read (UInt32 address) {
+			bool known = Memory.ContainsKey(address);
+			switch (Read_Mode) {
+				case ReadMode.DefaultOrLastReadOrWrite:
+					return known ? this.Memory[address] : this.Power_On_Default;
+				case ReadMode.RandomDataForFirstReadOnly:
+					return known ? this.Memory[address] : Random_Byte();
+				case ReadMode.RandomDataAlways:
+					return Random_Byte();
+				// An undefined mode value behaves as RandomDataWithConstantPowerOnDefault.
+				case ReadMode.RandomDataWithConstantPowerOnDefault:
+				default:
+					return known ? Random_Byte() : this.Power_On_Default;
+			}
+		}
+
 		#region Events
 		public event EventHandler<ReadMemoryEventArgs> ReadMemory;
 		public event EventHandler<WroteMemoryEventArgs> WroteMemory;
 
 		protected virtual void OnReadMemory (UInt32 address, Byte[] data) {
-			EventHandler<ReadMemoryEventArgs> handler = ReadMemory;
-			if (handler != null) {
-				ReadMemoryEventArgs e = new ReadMemoryEventArgs(address, data);
-				handler(this, e);
-			}
+			ReadMemory?.Invoke(this, new ReadMemoryEventArgs(address, data));
 		}
 
 		protected virtual void OnWroteMemory (UInt32 address, Byte[] data) {
-			EventHandler<WroteMemoryEventArgs> handler = WroteMemory;
-			if (handler != null) {
-				WroteMemoryEventArgs e = new WroteMemoryEventArgs(address, data);
-				handler(this, e);
-			}
+			WroteMemory?.Invoke(this, new WroteMemoryEventArgs(address, data));
 		}
 		#endregion
 
@@ -118,9 +126,9 @@
 		}
 
 		private void Validate_Address (UInt32 address) {
-			if (Valid_Lower_Address != null && address < Valid_Lower_Address)
-				throw new TIException("address 0x{:X} is outside of the memory address range, 0x{:X} through 0x{:X}", address, Valid_Lower_Address, Valid_Upper_Address);
-			else if (Valid_Upper_Address != null && address > Valid_Upper_Address)
+			bool below = Valid_Lower_Address.HasValue && address < Valid_Lower_Address.Value;
+			bool above = Valid_Upper_Address.HasValue && address > Valid_Upper_Address.Value;
+			if (below || above)
 				throw new TIException("address 0x{:X} is outside of the memory address range, 0x{:X} through 0x{:X}", address, Valid_Lower_Address, Valid_Upper_Address);
 		}
 
